Saving a workbook that links to other workbooks stores the value of every filled cell of every linked sheet in the package, even when the formulas read only a few of them. Files grow, and data nobody refers to travels along. Let the code that starts the save say which areas of which linked sheets should keep cached values, and store only those. A linked sheet with no chosen area keeps its entry but holds no rows, and chosen areas without values leave no empty rows. Saves that make no choice must produce exactly what they do today.

The writer treats a linked workbook as something to copy in full. For each sheet it takes `rows`, walks each run from `row.ivk` up to but not including `row.ivl`, then each span from `span.iux` up to but not including `span.iuy`, and writes a `cell` element for each position where `GetCellValue` returns something. Nothing between those loops asks whether anybody needs the value.

That is the cause of the growth. The cached values let formulas show a result while the linked workbook is out of reach, so only cells that some formula reads are useful there. `WriteExternalLinks` receives only a package and a document, so a caller has no means of saying which cells those are.

I could try to work out the referenced cells inside the writer by scanning the document's formulas. I decide against it. It would mix formula analysis into code whose job is to emit XML, and it would change the result of every save at once, including those whose callers want the full cache. An input the caller may supply keeps the two concerns apart and leaves the default alone.

A plain on/off switch for cached values would be smaller, but it is too blunt: switching off loses the values the formulas do read. A set of areas covers that case as well, because a set with nothing in it means that no cell values are stored. One concept then serves both wishes.

So I add a small class, `ExternalLinkCacheScope`, that collects rectangular areas under a linked workbook index and a sheet index. The writer already counts with exactly these two numbers, `i` for the external reference and `j` for the sheet, so no name lookup is needed and two linked workbooks with equal sheet names cannot be confused. Rows and columns are zero-based, like `k` and `m` in the loops; the `r` attribute adds one to the row only on output.

The scope arrives as an optional last parameter of `WriteExternalLinks`, with null as its default. The JSON reader calls the method with the package and its document, and that call keeps compiling and gets a null scope. For a null scope `keptCells` stays null for every sheet, and each new condition then falls through to the present behaviour.

That includes a detail worth keeping. Today the `row` element is opened before any cell value is read, so a row whose spans yield only nulls still comes out as an empty element. Without a scope I preserve that by starting `rowStarted` as true and opening the row at the same point as now. Files from existing callers should therefore not differ in their rows or cells.

With a scope, an empty row is pure waste, and it would come up easily: a formula may read an empty cell in a row where some other column is filled. There the row is opened only when the first kept value turns up, and closed only if it was opened. The element start moves into `WriteRowStart`, since two places now need it and they should not drift apart.

Take a linked sheet whose first row holds 10 in the first column and "x" in the second, and whose second row holds 5 in the first column. Today the output has row 1 with two cells and row 2 with one. With a scope holding only the area from row 0, column 0 to row 0, column 0, `ContainsRow(0)` is true, the cell at column 0 opens the row and is written, the cell at column 1 is skipped, and `ContainsRow(1)` is false, so row 2 never appears. With no scope the three cells and both rows come out as before.

Now let the only area be row 1, column 1, which is empty in that sheet. Row 0 is rejected by `ContainsRow`. Row 1 passes it, column 0 fails `Contains`, and column 1, if a span reaches it at all, yields null from `GetCellValue`. `rowStarted` stays false, so neither a start nor an end is written and the nesting of the XML stays balanced. That pairing is what could most easily go wrong here, because one unmatched `WriteEndElement` would close the sheet entry too early.

A sheet for which the scope holds nothing gets its `sheetData` element closed straight away, before `rows` is even built. I keep the element itself rather than dropping it, so that every sheet still has its entry and any attributes written so far survive. The early `continue` has to close the element itself, as it jumps past the usual closing call at the end of the sheet loop.

Areas use inclusive last indexes instead of counts. A whole-column reference can then be given with `int.MaxValue` as its last row, and the test `row <= area.LastRow` has no sum that might overflow. `Add` also orders each pair of corners, so a reference given from its bottom right to its top left selects the same cells. Indexes that match no linked workbook or sheet are never asked for and have no effect.

Lookups scan the list of areas of one sheet. That is adequate for a modest number of areas, and the row check comes first, so rows outside every area cost one scan and not one per column. Many formulas tend to read the same table, so an area that lies wholly inside an earlier one is not stored again. Thousands of scattered single cells would make the scan slower; a sorted structure could replace the list later without the writer noticing, and I do not think it is warranted yet.

Tests should pin down four things. A save without a scope gives the same external link parts as before, including an empty row. A scope with one area yields just the cells of that area, checked at its first and last row and column, since both ends are inclusive. An empty scope leaves a `sheetData` entry per sheet with no rows in it. And an area over blank cells in a filled row gives well-formed XML without that row. A case with two linked workbooks, where only the second has an area, would guard the order of the two indexes.

@@ -13,7 +13,13 @@
 {
     static class ExternalLinkWriter
     {
-        internal static void WriteExternalLinks(IPackage package, SpreadsheetDocument document)
+        /// <summary>
+        /// Writes one external link part, with its relationships, for each linked workbook.
+        /// </summary>
+        /// <param name="package">The package to write to.</param>
+        /// <param name="document">The document that holds the external references.</param>
+        /// <param name="cacheScope">The linked cells whose values are saved, or null to save all of them.</param>
+        internal static void WriteExternalLinks(IPackage package, SpreadsheetDocument document, ExternalLinkCacheScope cacheScope = null)
         {
             for (int i = 0; i < document.ExternalReferences.Count; i++)
             {
@@ -138,6 +144,18 @@
                                     w.WriteAttributeString("refreshError", "1");
                                 }
 
+                                // Stays null when there is no scope, which means that all cells are kept.
+                                ExternalLinkCacheScope.SheetCells keptCells = null;
+                                if (cacheScope != null)
+                                {
+                                    keptCells = cacheScope.GetSheet(i, j);
+                                    if (keptCells == null)
+                                    {
+                                        w.WriteEndElement(); // sheet
+                                        continue;
+                                    }
+                                }
+
                                 CalcOperand rows = dataSheet.ChartObjects.s().av();
                                 rows.Transpose();
 
@@ -145,16 +163,36 @@
                                 {
                                     for (int k = row.ivk; k < row.ivl; k++)
                                     {
-                                        w.WriteStartElement("row");
-                                        w.WriteAttributeString("r", (k + 1).ToString());
+                                        if (keptCells != null && !keptCells.ContainsRow(k))
+                                        {
+                                            continue;
+                                        }
+
+                                        // With a scope the row is started by its first kept value.
+                                        bool rowStarted = keptCells == null;
+                                        if (rowStarted)
+                                        {
+                                            WriteRowStart(w, k);
+                                        }
 
                                         foreach (IndexSpan span in rows.FindRun(k).e)
                                         {
                                             for (int m = span.iux; m < span.iuy; m++)
                                             {
+                                                if (keptCells != null && !keptCells.Contains(k, m))
+                                                {
+                                                    continue;
+                                                }
+
                                                 var cellValue = dataSheet.GetCellValue(k, m, false, true);
                                                 if (cellValue != null)
                                                 {
+                                                    if (!rowStarted)
+                                                    {
+                                                        WriteRowStart(w, k);
+                                                        rowStarted = true;
+                                                    }
+
                                                     w.WriteStartElement("cell");
                                                     w.WriteAttributeString("r", CellReferenceHelper.e(m) + (k + 1).ToString());
 
@@ -196,7 +234,10 @@
                                             }
                                         }
 
-                                        w.WriteEndElement(); // row
+                                        if (rowStarted)
+                                        {
+                                            w.WriteEndElement(); // row
+                                        }
                                     }
                                 }
                                 w.WriteEndElement(); // sheet
@@ -266,6 +307,12 @@
             }
         }
 
+        static void WriteRowStart(XmlWriter w, int row)
+        {
+            w.WriteStartElement("row");
+            w.WriteAttributeString("r", (row + 1).ToString());
+        }
+
         static string RandomString()
         {
             StringBuilder sb = new StringBuilder();
@@ -278,4 +325,82 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Collects the areas of linked workbooks whose cell values are saved with the document.
+    /// All indexes are zero-based, and the last row and column belong to the area.
+    /// </summary>
+    sealed class ExternalLinkCacheScope
+    {
+        readonly Dictionary<Tuple<int, int>, SheetCells> _sheets = new Dictionary<Tuple<int, int>, SheetCells>();
+
+        internal void Add(int bookIndex, int sheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            var key = Tuple.Create(bookIndex, sheetIndex);
+            SheetCells cells;
+            if (!_sheets.TryGetValue(key, out cells))
+            {
+                cells = new SheetCells();
+                _sheets.Add(key, cells);
+            }
+
+            Area area = new Area();
+            area.FirstRow = Math.Min(firstRow, lastRow);
+            area.FirstColumn = Math.Min(firstColumn, lastColumn);
+            area.LastRow = Math.Max(firstRow, lastRow);
+            area.LastColumn = Math.Max(firstColumn, lastColumn);
+            cells.Add(area);
+        }
+
+        /// <summary>
+        /// Gets the chosen cells of a linked sheet, or null if the sheet has none.
+        /// </summary>
+        internal SheetCells GetSheet(int bookIndex, int sheetIndex)
+        {
+            SheetCells cells;
+            _sheets.TryGetValue(Tuple.Create(bookIndex, sheetIndex), out cells);
+            return cells;
+        }
+
+        internal struct Area
+        {
+            public int FirstRow;
+            public int FirstColumn;
+            public int LastRow;
+            public int LastColumn;
+
+            public bool Contains(int row, int column)
+            {
+                return row >= FirstRow && row <= LastRow && column >= FirstColumn && column <= LastColumn;
+            }
+        }
+
+        internal sealed class SheetCells
+        {
+            readonly List<Area> _areas = new List<Area>();
+
+            internal void Add(Area area)
+            {
+                // Many formulas read the same range, so skip what an earlier area covers.
+                foreach (Area known in _areas)
+                {
+                    if (known.Contains(area.FirstRow, area.FirstColumn) && known.Contains(area.LastRow, area.LastColumn))
+                    {
+                        return;
+                    }
+                }
+                _areas.Add(area);
+            }
+
+            internal bool ContainsRow(int row)
+            {
+                return _areas.Any(area => row >= area.FirstRow && row <= area.LastRow);
+            }
+
+            internal bool Contains(int row, int column)
+            {
+                return _areas.Any(area => area.Contains(row, column));
+            }
+        }
+    }
 }
